Digital meters can be put on the panel above the views by dropping channels on it, but there is no way to take one off again or to change its place. A channel dropped by mistake stays, and keeps being advanced, until the whole panel goes away. Let the user right-click a meter to move it left or right or to remove it, and clear the whole panel from the same menu, on a meter or on free panel space. An emptied panel should behave like a fresh one. Meters that bring their own context menu keep it.

The panel keeps its meters in the list views. AddViews gets one view per channel id, puts it in that list and adds its MainControl to Controls. The only release I find next to that list is in Dispose, which disposes every view and clears the list when the panel itself goes. So the panel's content only grows: a wrong drop can be corrected only by getting rid of the panel.

This costs more than looks. AdvanceTime walks views at each refresh tick of the view area, so a meter nobody wants still gets its time advanced on every tick. Order has the same gap: meters stand in the order in which they were dropped, and a user who wants two related channels side by side has to drop them in that order from the start.

The natural place for the commands is a context menu on the meter, because the user points at the thing to be changed. I build one ContextMenuStrip for the panel in the constructor and share it between all meters. A menu per meter would mean as many menus to create and release as there are views, with identical items in each.

When the menu opens I look up which view has the menu's SourceControl as its MainControl and keep that view in menuView for the click handlers. The alternative is to set the menu on the panel only and find the meter from the mouse position. That goes wrong when the menu is opened from the keyboard, where the pointer may be anywhere, so attaching the menu to each MainControl is the sounder choice.

Views come from ViewPluginManager, so some of them may have a ContextMenuStrip of their own. I must not replace it, since its commands would be lost. The menu is therefore attached only where the property is null. Such a meter can't be moved or removed on its own through the new menu, but I also attach the menu to the panel itself, so a right-click on free space still offers to remove all meters. If a view assigns its own menu later, that assignment simply wins.

On free space no view matches, so the lookup gives index -1. Moving and removing a single meter are disabled then, and only the command for all meters stays enabled. I prefer disabling to hiding, because the menu keeps its shape wherever it is opened.

Take three meters for channels a, b and c. Under the present lines they stay a, b, c for the panel's life. With the new lines a right-click on b gives index 1, so both moves are enabled. Moving left computes target 0, and the list becomes b, a, c. For the meter at index 0 the left move is disabled, and for the one at index 2 the right move is disabled, because 2 is not below views.Count - 1.

A move has to change two orders: the child order in Controls, which decides where the flow layout places the meter, and the order in views. I take the child index of the neighbour's control instead of using the list index directly, so the move is right even if Controls holds something besides meters. Keeping the list in the shown order matters because anything that goes through views should see what the user sees. Afterwards the panel scrolls to the moved meter, since AutoScroll is on and the meter may land outside the visible part.

Removal takes the view out of the list first, so AdvanceTime can't reach a view that is being disposed. Then the control leaves Controls, the menu is detached from it and the view is disposed. Whether a view's Dispose also disposes its MainControl probably differs between plugins, so I fetch the control beforehand and dispose it only if it is not disposed yet. Without that step a control taken out of Controls would no longer be released along with its parent.

Take a panel holding only channel a. Today views.Count stays 1 and the EmptyText described in the class comment never comes back. After the new removal the count is 0, the panel is invalidated so that the text can be drawn again, and the menu is detached from the panel. A right-click there then goes where it went before any meter was added, for instance to a menu of a parent control. Removing all meters runs the same removal from the end of the list, with layout suspended so the remaining meters do not jump around at each step.

One visible difference is worth stating. While the panel holds meters, a right-click on it or on a meter without its own menu now opens this menu, where until now it could fall through to a parent. That is the point of the feature, and a ContextMenuStrip which a host has already set on the panel is left alone. What still has to be checked is whether some meter view opens a menu by hand from its mouse events, as both could then appear.

The handlers run on the user interface thread. The refresh tick probably does too, since it reaches controls, so a click can't change the list in the middle of the loop in AdvanceTime. The list has no lock today and I add none. Dispose has to release the shared menu as well, after the views.

The signature of AddViews and what it creates stay as they are, and I keep the new methods private because only the menu needs them. The summary describing AddViews sits above the view host property at present, giving that property two summaries. As the text now has to mention the menu, I put it on the method it describes, and the class comment gets a sentence about the menu too.

A test should add three meters and check that a move changes the child order and the advance order together, and that the first can't go left or the last right. It should also check that a removed view is disposed once and no longer advanced, that removing the last one leaves the panel without a menu, and that a view arriving with its own menu still has it after AddViews. Dropping the same channel again after a removal should give a fresh meter.

@@ -273,12 +273,18 @@
 
 	/// <summary>
 	/// Panel of digital meters above the views: channels dropped on it become meter views
-	/// (AddViews); EmptyText is drawn while it holds none.
+	/// (AddViews); EmptyText is drawn while it holds none. The context menu of the meters moves and removes them.
 	/// </summary>
 	public partial class FloatPanel : FlowLayoutPanel
 	{
 		private readonly IViewContainer owner;
 		private readonly List<IView> views = new List<IView>();
+		private readonly ContextMenuStrip meterMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem moveLeftItem;
+		private readonly ToolStripMenuItem moveRightItem;
+		private readonly ToolStripMenuItem removeItem;
+		/// <summary>The meter the menu was opened on; null when it was opened on free panel space.</summary>
+		private IView menuView;
 		private string emptyText;
 
 		public FloatPanel(IViewContainer owner)
@@ -287,6 +293,16 @@
 			AllowDrop = true;
 			AutoScroll = true;
 			Dock = DockStyle.Top;
+
+			moveLeftItem = new ToolStripMenuItem("Move left", null, (s, e) => MoveMeter(menuView, -1));
+			moveRightItem = new ToolStripMenuItem("Move right", null, (s, e) => MoveMeter(menuView, 1));
+			removeItem = new ToolStripMenuItem("Remove meter", null, (s, e) => RemoveMeter(menuView));
+			meterMenu.Items.Add(moveLeftItem);
+			meterMenu.Items.Add(moveRightItem);
+			meterMenu.Items.Add(new ToolStripSeparator());
+			meterMenu.Items.Add(removeItem);
+			meterMenu.Items.Add(new ToolStripMenuItem("Remove all meters", null, (s, e) => RemoveAllMeters()));
+			meterMenu.Opening += (s, e) => UpdateMeterMenu();
 		}
 
 		public string EmptyText
@@ -295,13 +311,16 @@
 			set { emptyText = value; Invalidate(); }
 		}
 
-		/// <summary>Creates one view of the type per channel and shows it in the panel.</summary>
 		/// <summary>The host the panel's views get: the owner, or the client's host when the owner is the view area.</summary>
 		private IViewHost ViewHost
 		{
 			get { return owner as IViewHost ?? (owner as RecorderContainer)?.ViewHost; }
 		}
 
+		/// <summary>
+		/// Creates one view of the type per channel and shows it in the panel. Views without a context menu
+		/// of their own get the panel's meter menu.
+		/// </summary>
 		public void AddViews(string viewType, string[] ids)
 		{
 			foreach (string id in ids)
@@ -310,8 +329,82 @@
 				view.AddChannel(id);
 				views.Add(view);
 				Controls.Add(view.MainControl);
-			}
+				AttachMeterMenu(view.MainControl);
+			}
+			// on free panel space the menu still removes all meters, also those with a menu of their own
+			if (views.Count > 0)
+				AttachMeterMenu(this);
 			Invalidate();
+		}
+
+		/// <summary>Gives the control the meter menu; a menu the control already has is kept.</summary>
+		private void AttachMeterMenu(Control control)
+		{
+			if (control.ContextMenuStrip == null)
+				control.ContextMenuStrip = meterMenu;
+		}
+
+		private void DetachMeterMenu(Control control)
+		{
+			if (control.ContextMenuStrip == meterMenu)
+				control.ContextMenuStrip = null;
+		}
+
+		/// <summary>Finds the meter the menu opens on and enables the commands that apply to it.</summary>
+		private void UpdateMeterMenu()
+		{
+			int index = views.FindIndex(v => v.MainControl == meterMenu.SourceControl);
+			menuView = index >= 0 ? views[index] : null;
+			moveLeftItem.Enabled = index > 0;
+			moveRightItem.Enabled = index >= 0 && index < views.Count - 1;
+			removeItem.Enabled = index >= 0;
+		}
+
+		/// <summary>Moves a meter by offset places; the list of views keeps the order shown.</summary>
+		private void MoveMeter(IView view, int offset)
+		{
+			int index = views.IndexOf(view);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= views.Count)
+				return;
+			Controls.SetChildIndex(view.MainControl, Controls.GetChildIndex(views[target].MainControl));
+			views.RemoveAt(index);
+			views.Insert(target, view);
+			ScrollControlIntoView(view.MainControl);
+		}
+
+		/// <summary>Takes a meter off the panel and disposes it; the last one leaves the panel as it was when new.</summary>
+		private void RemoveMeter(IView view)
+		{
+			if (!views.Remove(view))
+				return;
+			menuView = null;
+			Control control = view.MainControl;
+			Controls.Remove(control);
+			DetachMeterMenu(control);
+			view.Dispose();
+			// no longer a child of the panel, so the panel's Dispose would not reach it
+			if (!control.IsDisposed)
+				control.Dispose();
+			if (views.Count == 0)
+			{
+				DetachMeterMenu(this);
+				Invalidate();
+			}
+		}
+
+		private void RemoveAllMeters()
+		{
+			SuspendLayout();
+			try
+			{
+				while (views.Count > 0)
+					RemoveMeter(views[views.Count - 1]);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		/// <summary>Advances the panel's views to the time of the data sources (each refresh tick of the view area).</summary>
@@ -353,6 +446,8 @@
 				foreach (IView v in views)
 					v.Dispose();
 				views.Clear();
+				menuView = null;
+				meterMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
